When a saved invoice is reopened for updating, asking FetchLBillNo for its bill number gives back an empty string, and for a non-cash sale it also shows "Billno Not Generated". Callers that copy the result into the bill number box therefore wipe the invoice's own number. A reopened invoice should keep its saved number, with no error and no new number drawn.

The rules that choose a series for new sales are also spread over many near-identical branches, which makes them hard to check. State them once, with the same series, InvType and messages for new sales as today.

The defect starts where the restore handles an MU header. It stores the invoice number in InvnoGlobal and sets flg to 0, so that FetchLBillNo does not draw a new number. That intention is right, but FetchLBillNo only acts on half of it. It skips generation when flg is not 1, and then has nothing to return, because Billno still holds the empty string it started with.

The empty string then reaches the check at the end of the method, which cannot tell "no number was wanted" from "a number was wanted and could not be produced". For any cmbcrd index other than 0 it shows "Billno Not Generated". For index 0 it shows the same message if txtPartyName is blank. A restored invoice thus gets an error about a failure that never happened.

The return value does more harm than the message. Several callers run txtbill.Text = FetchLBillNo() as a plain assignment, so the restored number in the box is replaced by an empty one. The save path probably refuses a blank bill number, in which case the user has to reopen the invoice to get it back. Some of these callers may test flg first, which I still have to check, but the method should not depend on that.

Take a restored credit invoice with flg 0, InvnoGlobal "A-17" and cmbcrd.SelectedIndex 1. Under the present lines the flg == 1 block is skipped, Billno stays "", the index is not 0, and the user sees the error while the caller receives "". Under the new lines the method returns "A-17" before Billno is even declared. No message appears, and a caller that assigns the result writes the invoice's own number back into the box.

I return InvnoGlobal and not txtbill.Text, although the restored number probably sits in both at first. The text box is exactly what callers overwrite, so reading it would give back whatever damage has already been done. InvnoGlobal is the field the restore fills from the invno column right next to flg, so the two values describe the same invoice.

The other obvious option is to suppress the message when flg is 0 and still return an empty string. That would hide the symptom and leave every direct assignment blanking the box. Adding a flg test to each caller would also work, but it repeats one rule in many places, and the next caller could forget it. The method that owns the bill number is the right place for the answer.

The condition asks for both flg == 0 and a non-empty InvnoGlobal. If flg is 0 but no invoice number is held, there is nothing honest to return, so the method goes on as it does today and the existing error can still appear. I use string.IsNullOrEmpty because a field that was never assigned would be null, and a null result would pass a caller's comparison with "".

One dependency deserves a check. If a form is cleared and then used for something else while flg stays 0 and InvnoGlobal keeps the old number, the method would now return that old number where it used to return an empty one. Clearing the form probably resets both fields. I do not reset them here, because InvnoGlobal may serve other parts of the form and changing its lifetime is a separate matter.

InvType stays untouched for a restored invoice. It is not assigned today when flg is 0, since every assignment sits inside the flg == 1 block, and the early return keeps it that way. Working out a series for an existing number would mean guessing from current settings, which may differ from those in force when the invoice was first saved.

The second part is the cascade on GlobalSbType. Each branch calls GetBillNo with a literal and then assigns the same literal to InvType, so the two values agree only because someone typed them twice. Type 3 repeats the whole TaxInvWithoutTin decision of type 2 inside a nested else. Since I am settling what this method returns, I want the new-sale side to be one readable rule followed by one draw.

The rule becomes a switch that fills a local series. Types 1, 4 and 5 use the series with their own number. Type 2 gives 1 when pwd_status is true and 2 otherwise, and type 3 gives 1 when gst is not empty or pwd_status is true, and 2 otherwise. For example, type 3 with gst "ABC" and the setting off yields series 1, while an empty gst with the setting off yields series 2, both exactly as the nested branches do now.

A GlobalSbType outside 1 to 5 matches none of the present branches, so no number is drawn and InvType keeps its value. I preserve that by starting series at 0 and drawing only when it is not 0. The order inside the draw also stays the same: GetBillNo runs first and InvType is assigned afterwards, in case GetBillNo reads InvType. The branch just above that returns on its own stays separate, because it leaves the method without passing the final check, and folding it in would make the error message possible where it is not today.

The final condition can be written more simply without changing when it fires. At present it is an empty number with index 0 and a blank party name, or an empty number with any other index. That equals an empty number combined with either a non-zero index or a blank party name. Grouping it this way removes the need for a comment about operator precedence, and a cash sale with a party name still gets its empty number back silently. The comments that describe flg and the method's result need rewording too, since they currently say that a restored invoice falls through with an empty number.

Tests should pin down both halves. With flg 0 and InvnoGlobal "A-17", the method should return "A-17" for index 0 and index 1, show no message, never call GetBillNo and leave InvType alone, and a second call should give the same answer, since one caller asks twice in a row. With flg 1, a table over GlobalSbType 1 to 5, gst empty or filled and the setting on or off should confirm the series passed to GetBillNo and the resulting InvType. One more case with a GlobalSbType of 6 should show that nothing is drawn.

@@ -1,7 +1,8 @@
 /*
  * Restores a saved sale from the dtSales table into the form's header controls and item grid,
- * validates the form and sends it to the matching save routine, and picks which bill number series
- * to draw from. disp_BackUpSale fills shared fields (Fn_sysid, locIdeGlobal, sysnoGlobal,
+ * validates the form and sends it to the matching save routine, and supplies the bill number: the
+ * saved one for a restored invoice, or a new one from the series that applies.
+ * disp_BackUpSale fills shared fields (Fn_sysid, locIdeGlobal, sysnoGlobal,
  * InvnoGlobal, flg) that callBfrSave and FetchLBillNo later read. So the restore has to run before
  * saving if the save should update an existing record instead of creating one. Restoring item rows
  * also lowers the ClStk values held in GlobalDataTable.BatchInfoDt, so the shown stock reflects
@@ -110,8 +111,8 @@
                             sysnoGlobal = dtSales.Rows[r].ItemArray[dtSales.Columns.IndexOf("sysno")].ToString();
                         }
                         InvnoGlobal = dtSales.Rows[r].ItemArray[dtSales.Columns.IndexOf("invno")].ToString();
-                        // flg 0 makes FetchLBillNo skip generating a new bill number for this
-                        // restored invoice.
+                        // flg 0 makes FetchLBillNo return InvnoGlobal for this restored invoice
+                        // instead of drawing a new bill number.
                         flg = 0;
                     }
                 }
@@ -338,8 +339,9 @@
             }
         }
         /// <summary>
-        /// Returns a bill number and sets InvType to the series used. It only generates when flg is
-        /// 1; restored MU invoices set flg to 0 and fall through with an empty number.
+        /// Returns the bill number for the current sale. When flg is 1 a new number is drawn and
+        /// InvType is set to the series used. Restored MU invoices set flg to 0 and get their saved
+        /// number from InvnoGlobal back, with InvType left as it was.
         /// </summary>
         public string FetchLBillNo()
         {
@@ -352,6 +354,12 @@
 
                 pwd_status = true;
             }
+            // A restored invoice already has its number. Returning it here keeps callers from
+            // blanking txtbill and keeps the error below for numbers that really are missing.
+            if (flg == 0 && !string.IsNullOrEmpty(InvnoGlobal))
+            {
+                return InvnoGlobal;
+            }
             String Billno = "";
             if (flg == 1)
             {
@@ -379,71 +387,34 @@
                     return Billno;
                 }
 
-                // GlobalSbType 2 uses series 1 when the TaxInvWithoutTin setting is on, else
-                // series 2.
-                if (GlobalClass.GlobalSbType == 2)
-                {
-                    if (pwd_status)
-                    {
-                        Billno = GetBillNo(1);
-                        InvType = 1;
-                    }
-                    else
-                    {
-                        Billno = GetBillNo(2);
-
-                        InvType = 2;
-                    }
-                }
-                if (GlobalClass.GlobalSbType == 1)
-                {
-                    Billno = GetBillNo(1);
-
-                    InvType = 1;
-                }
-                // GlobalSbType 3 uses series 1 when a GST number is present, and otherwise follows
-                // the same setting check as type 2. A GlobalSbType outside 1–5 leaves Billno empty
-                // and InvType unchanged.
-                if (GlobalClass.GlobalSbType == 3)
-                {
-                    if (gst != "")
-                    {
-                        Billno = GetBillNo(1);
-
-                        InvType = 1;
-                    }
-                    else
-                    {
-                        if (pwd_status)
-                        {
-                            Billno = GetBillNo(1);
-                            InvType = 1;
-                        }
-                        else
-                        {
-                            Billno = GetBillNo(2);
-
-                            InvType = 2;
-                        }
-                    }
-                }
-                if (GlobalClass.GlobalSbType == 4)
-                {
-                    Billno = GetBillNo(4);
-
-                    InvType = 4;
-
-                }
-                if (GlobalClass.GlobalSbType == 5)
-                {
-                    Billno = GetBillNo(5);
-                    InvType = 5;
-                }
-            }
-            // && binds tighter than ||. An empty number raises the error for a cash sale with no
-            // party name, or for any non-cash sale. A cash sale with a party name returns the
-            // empty number without a message.
-            if (Billno == "" && cmbcrd.SelectedIndex == 0 && txtPartyName.Text == "" || Billno == "" && cmbcrd.SelectedIndex != 0)
+                // GlobalSbType 1, 4 and 5 use the series of the same number. Types 2 and 3 use
+                // series 1 when the TaxInvWithoutTin setting is on, else series 2; type 3 also uses
+                // series 1 when a GST number is present.
+                int series = 0;
+                switch (GlobalClass.GlobalSbType)
+                {
+                    case 1:
+                    case 4:
+                    case 5:
+                        series = GlobalClass.GlobalSbType;
+                        break;
+                    case 2:
+                        series = pwd_status ? 1 : 2;
+                        break;
+                    case 3:
+                        series = (gst != "" || pwd_status) ? 1 : 2;
+                        break;
+                }
+                // A GlobalSbType outside 1–5 leaves Billno empty and InvType unchanged.
+                if (series != 0)
+                {
+                    Billno = GetBillNo(series);
+                    InvType = series;
+                }
+            }
+            // An empty number raises the error unless this is a cash sale with a party name, which
+            // returns the empty number without a message.
+            if (Billno == "" && (cmbcrd.SelectedIndex != 0 || txtPartyName.Text == ""))
             {
 
                 MessageBox.Show("Billno Not Generated", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
